An angle typed with its degree sign, such as "90°", is saved as zero without any warning, because only bare numbers are understood. The stiffener and flange angle inputs should accept a trailing degree sign, so a natural entry keeps its value. Saved values stay plain numbers.

The four angle settings, AngleStiffToPlate, AngleFlangeToWeb and their second-stiffener counterparts, go through ConvertNumberTextBoxTextToInvariantCulture, which hands the raw box text to Double.Parse under _displayCulture. Double.Parse knows nothing of a degree sign, so "90°" throws, and the converter's failure path gives zero in the storage format. A right angle silently becomes a zero angle. The calculation code calls TransferValuesToSettings, so it probably goes on to work with that zero.

I let the number converter take an optional allowDegreeSign argument, false by default, and turn it on only for the four angle boxes. Stripping the sign for every number would be shorter, but a plain number carrying a degree sign is a typing mistake and should not start to pass as valid. A separate angle converter would repeat the same parse, format and catch for the sake of one trimming step. I write the sign as \u00B0 so that the source does not depend on file encoding.

With the option on, trailing spaces and degree signs are trimmed before parsing. Under a comma-decimal display culture and a point-decimal storage culture, "12,5°" gives "0" today and "12.5" afterwards; "90 °" likewise goes from "0" to "90". A bare "90" gives "90" both ways. Text holding only the sign trims to an empty string, still fails to parse and still ends as zero. A doubled sign is tolerated too, which I accept as harmless. The stored string never contains the sign, so the settings format does not move.

The converter's summary needs a sentence on the new option. A test should pin "90°", "90 °" and "12,5°" for an angle box, the bare number, the lone sign giving zero, and a degree sign still being rejected when the option is left off. Whether the window also checks these boxes as the user types, and might refuse the sign earlier, still has to be checked.

@@ -224,10 +224,10 @@
             _storedSettings.CorrosionStiff1 = ConvertLengthTextBoxTextToInvariantCulture(CorrStiff1);
             _storedSettings.CorrosionStiff2 = ConvertLengthTextBoxTextToInvariantCulture(CorrStiff2);
 
-            _storedSettings.AngleStiffToPlate = ConvertNumberTextBoxTextToInvariantCulture(StiffSlope);
-            _storedSettings.AngleFlangeToWeb = ConvertNumberTextBoxTextToInvariantCulture(WebToFlAng);
-            _storedSettings.AngleStiffToPlate2 = ConvertNumberTextBoxTextToInvariantCulture(StiffSlope2);
-            _storedSettings.AngleFlangeToWeb2 = ConvertNumberTextBoxTextToInvariantCulture(WebToFlAng2);
+            _storedSettings.AngleStiffToPlate = ConvertNumberTextBoxTextToInvariantCulture(StiffSlope, allowDegreeSign: true);
+            _storedSettings.AngleFlangeToWeb = ConvertNumberTextBoxTextToInvariantCulture(WebToFlAng, allowDegreeSign: true);
+            _storedSettings.AngleStiffToPlate2 = ConvertNumberTextBoxTextToInvariantCulture(StiffSlope2, allowDegreeSign: true);
+            _storedSettings.AngleFlangeToWeb2 = ConvertNumberTextBoxTextToInvariantCulture(WebToFlAng2, allowDegreeSign: true);
 
             // Nullable bool ToString yields "True" or "False" for a set value and an empty string
             // when IsChecked has no value.
@@ -328,13 +328,18 @@
         /// <summary>
         /// Example: with a display culture that uses a comma as the decimal separator and a storage
         /// culture that uses a point, "0,3" parses to 0.3 and is returned as "0.3". Text that fails
-        /// to parse is returned as zero in the storage format.
-        /// </summary>
-        private string ConvertNumberTextBoxTextToInvariantCulture(TextBox txtBox)
+        /// to parse is returned as zero in the storage format. With allowDegreeSign set, a trailing
+        /// degree sign is dropped before parsing, so "90°" is returned as "90".
+        /// </summary>
+        private string ConvertNumberTextBoxTextToInvariantCulture(TextBox txtBox, bool allowDegreeSign = false)
         {
             try
             {
-                double number = Double.Parse(txtBox.Text, _displayCulture);
+                string numberText = txtBox.Text;
+                if (allowDegreeSign)
+                    numberText = numberText.TrimEnd(' ', '\u00B0');
+
+                double number = Double.Parse(numberText, _displayCulture);
                 return number.ToString(_storageCulture);
             }
             catch (Exception)
